When a bulk insert fails part way, the exception says what went wrong but not where. On a long load nobody can tell which source row was refused, which batch was being sent, or how many rows had already gone out.

Once the transfer has started, a failing run should report its position in the exception's `Data`: `BulkInsert.Stage`, `BulkInsert.RowsBuffered`, `BulkInsert.RowsSent` and `BulkInsert.BatchesSent`, plus one-based `BulkInsert.FirstRow` and `BulkInsert.LastRow` when the failure belongs to particular rows. It must work with and without a value converter. Exception types, messages and successful results stay as they are.

The run has three points where source rows matter. AddRow appends one array of values to the buffer, CommitBatch sends the buffer through the converter or through the base adapter path, and Execute wraps the whole transfer in a catch that hands the exception to SyncHelper.k and rethrows it. None of these three keeps any record of position. The exception that leaves Execute is therefore exactly the one that was thrown, with nothing to say how far the load had come.

The loss is sharpest in CommitBatch. On the converter path the row count goes into result.n only after the converter has returned, and the finally clears the buffer even when it throws. After a failure the local result is discarded and the rows are gone too, so no code further out can rebuild which rows were in that batch. AddRow has a similar gap: DataRowCollection.Add can complain that a value does not fit a column, but it has no idea which source row the value came from.

The position has to be collected while the rows move, and this class is the right place for it, because it already overrides both steps and owns the catch that every transfer failure passes through. I want a small private object that Execute creates anew for each run, that AddRow and CommitBatch move forward, and that the catch reads once.

I put the answer in Exception.Data rather than in a new exception type. A wrapper would carry the numbers more visibly, but anyone who catches a provider exception by type, or reads its message, would then see something different. Data leaves the type, the message and the plain rethrow untouched. The keys are strings and the values are strings, longs and ints, so they are safe to store there and easy to read from code that knows nothing about this internal class.

Another option is to read rows.Rows.Count at the start of CommitBatch and add the counts up. I prefer counting accepted rows in AddRow and treating everything accepted since the last completed batch as the current batch. The range then does not depend on when the buffer is emptied, which on the adapter path is decided by the base class. It also gives both paths the same numbers without a separate rule for each.

The stage matters as much as the numbers. A run starts in Prepare, moves to Read once AlterTable has returned, enters AddRow or Send for the duration of those calls, and goes back to Read after each. When TransferRows returns it becomes Finish. Because the return to Read happens only after a successful call, an exception leaves the stage at the step that threw, and no extra try blocks are needed in AddRow or CommitBatch.

Take a load of 2,500 rows, and suppose TransferRows sends a batch every 1,000 rows. Row 1,734 holds text for an integer buffer column. Today the caller gets an ArgumentException from the DataTable and no row number. With the position kept, the same exception carries stage AddRow, RowsBuffered 1733, RowsSent 1000, BatchesSent 1, and both FirstRow and LastRow 1734.

Now suppose every row buffers well but the converter throws on the third batch. Today the converter's exception comes out, the buffer is cleared, and the two batches before it are not mentioned anywhere. Afterwards the exception carries stage Send, RowsBuffered 2500, RowsSent 2000, BatchesSent 2, FirstRow 2001 and LastRow 2500. That is enough to go straight to the last 500 source rows.

RowsSent needs careful wording. CommitBatch receives a transaction, and whether earlier batches survive a failure depends on how that transaction is handled, probably in the base class. The number therefore means rows in batches whose send call returned, not rows that are certain to be in the table, and the comment on the counters has to say so. Someone restarting a load from RowsSent still has to know what happened to the transaction.

Some failures have no row to blame. If AlterTable throws, the stage is Prepare and the counters are zero, so a row range would be invented. If the source reader throws between rows, the stage is Read, and RowsBuffered already says how many rows came through. FirstRow and LastRow are left out in those cases instead of being set to zero. An empty batch gets the same care: it does not raise BatchesSent, and a failure while sending one produces no range, since the first row would lie beyond the last.

CreateTableWithData runs in a finally, so it can throw after a clean transfer or on top of a failed one. After a clean transfer the exception reports Finish with the full counts, which tells the reader that the rows were sent and the closing step broke. On top of a failed transfer, the new exception replaces the first, as it does now, and the recorded stage still points at where the transfer stopped. I think that is the more useful reading, and it requires no change to which exception wins.

The position is written before SyncHelper.k is called, so whatever k does with the exception can already use it. That makes it important that writing cannot itself fail and keep k from running. Some exceptions expose a read-only Data dictionary, and Data is virtual, so an override might return null. In either case the position is silently skipped and the original failure continues as before. Reading the dictionary through IDictionary needs the System.Collections import.

The position is created right after the lock is taken, so a reused writer never reports numbers from an earlier run. The writer is constructed with a connection, a logger and a batch size, and may well serve several tables, so this matters. The field also starts with an instance of its own, because AddRow and CommitBatch are protected internal and could be called without Execute. Failures before the inner try, such as building the command, get no entries; no row has moved by then. One thing to check is that TransferRows does not carry on after a failed CommitBatch, because the next range would then begin with the failed rows.

Tests should pin both paths with a batch size small enough to force several sends. One case has a converter that throws on the second batch, one has a value the buffer refuses in the middle of a batch, and one has AlterTable throwing before any row. Each should check all six keys, including the absence of the row range where it does not apply, and that the exception is the same instance with the same message. A further case runs one writer twice, failing the second time, and checks that the counts start from zero. A successful run should still return the same WriteResult.

@@ -4,17 +4,32 @@
  * CreateTableWithData. That work sits inside the SyncHelper F, t, k and D calls, and the command
  * is disposed at the end. If CreateTimeValue returns a value converter, the CommitBatch override
  * sends each buffered batch through that converter. Otherwise it falls back to the base adapter
- * path.
+ * path. When a transfer fails, the exception leaves Execute with the stage and the source rows it
+ * had reached stored in its Data.
  */
 namespace QueryRewriting
 {
     using System;
+    using System.Collections;
     using System.Data;
     using System.Data.Common;
     using System.Threading;
 
     sealed class InsertWriter : BulkWriterBase
     {
+        // Keys under which a failed run leaves its position in Exception.Data. Callers read them as
+        // plain strings, so the texts must not change.
+        private const string StageKey = "BulkInsert.Stage";
+        private const string RowsBufferedKey = "BulkInsert.RowsBuffered";
+        private const string RowsSentKey = "BulkInsert.RowsSent";
+        private const string BatchesSentKey = "BulkInsert.BatchesSent";
+        private const string FirstRowKey = "BulkInsert.FirstRow";
+        private const string LastRowKey = "BulkInsert.LastRow";
+
+        // Execute replaces this for every run. The initial instance only serves calls to AddRow or
+        // CommitBatch that are made outside Execute.
+        private TransferProgress progress = new TransferProgress();
+
         public InsertWriter(RealDbDataAccess access, CommandContext logger, int setting) : base(access, logger, setting)
         {
         }
@@ -38,6 +53,8 @@
                 try
                 {
                     Monitor.Enter(syncRoot, ref lockTaken);
+                    // A reused writer must not report rows from an earlier run.
+                    this.progress = new TransferProgress();
                     command = this.BuildInsertCommand(table, columns, columnMap, out buffer, options);
                     // Batch settings come from options.j(). A negative L is raised to 0 here, so
                     // TransferRows never receives a negative value.
@@ -72,7 +89,9 @@
                             // when TransferRows throws. The outer catch then still sees the
                             // original exception.
                             this.Context.AlterTable(table, options);
+                            this.progress.BeginTransfer();
                             result = this.TransferRows(command, buffer, source, columns, columnMap, batchOptions);
+                            this.progress.EndTransfer();
                         }
                         finally
                         {
@@ -86,6 +105,9 @@
                     }
                     catch (Exception ex)
                     {
+                        // The position is stored first, so k already receives it with the
+                        // exception.
+                        this.progress.Describe(ex);
                         // The failure call passes false, the same flag as the start call.
                         SyncHelper.k(this.Context, false, options.a, this.Logger, ex);
                         throw;
@@ -156,6 +178,9 @@
             DataTable rows)
         {
             WriteResult result;
+            // EndBatch is reached only when the batch went through. If either path throws, the
+            // progress stays at this batch and Execute reports its rows.
+            this.progress.BeginBatch();
             // With a converter, the count is rows.Rows.Count read before the clear. The finally
             // empties the buffer even if the converter throws, so the next batch starts empty.
             if (this.ValueConverter != null)
@@ -173,13 +198,103 @@
                 }
             }
             else { result = base.CommitBatch(adapter, transaction, rows); }
+            this.progress.EndBatch();
             return result;
         }
 
         protected internal override void AddRow(DataTable rows, object[] values)
         {
             // The values are appended as one row, so their order must match the buffer's columns.
+            // A refused row leaves the progress at that row, in the same way as a failed batch.
+            this.progress.BeginRow();
             rows.Rows.Add(values);
+            this.progress.EndRow();
+        }
+
+        // The step a run is in. The names are stored as text under StageKey.
+        private enum TransferStage
+        {
+            Prepare,
+            Read,
+            AddRow,
+            Send,
+            Finish
+        }
+
+        // Counts the source rows of one run. "Sent" means that the call for the batch returned. It
+        // does not say whether the surrounding transaction was committed.
+        private sealed class TransferProgress
+        {
+            private TransferStage stage = TransferStage.Prepare;
+            private long rowsBuffered;
+            private long rowsSent;
+            private int batchesSent;
+
+            public void BeginTransfer()
+            {
+                this.stage = TransferStage.Read;
+            }
+
+            public void EndTransfer()
+            {
+                this.stage = TransferStage.Finish;
+            }
+
+            public void BeginRow()
+            {
+                this.stage = TransferStage.AddRow;
+            }
+
+            public void EndRow()
+            {
+                this.rowsBuffered++;
+                this.stage = TransferStage.Read;
+            }
+
+            public void BeginBatch()
+            {
+                this.stage = TransferStage.Send;
+            }
+
+            public void EndBatch()
+            {
+                // A batch holds every row buffered since the previous one. An empty batch is not
+                // counted.
+                if (this.rowsBuffered > this.rowsSent)
+                {
+                    this.rowsSent = this.rowsBuffered;
+                    this.batchesSent++;
+                }
+
+                this.stage = TransferStage.Read;
+            }
+
+            public void Describe(Exception ex)
+            {
+                // Some exceptions have a read-only Data. They pass through without a position.
+                IDictionary data = ex.Data;
+                if (data == null || data.IsReadOnly)
+                {
+                    return;
+                }
+
+                data[StageKey] = this.stage.ToString();
+                data[RowsBufferedKey] = this.rowsBuffered;
+                data[RowsSentKey] = this.rowsSent;
+                data[BatchesSentKey] = this.batchesSent;
+
+                // Row numbers start at 1. They are left out when no particular row is involved.
+                if (this.stage == TransferStage.AddRow)
+                {
+                    data[FirstRowKey] = this.rowsBuffered + 1;
+                    data[LastRowKey] = this.rowsBuffered + 1;
+                }
+                else if (this.stage == TransferStage.Send && this.rowsBuffered > this.rowsSent)
+                {
+                    data[FirstRowKey] = this.rowsSent + 1;
+                    data[LastRowKey] = this.rowsBuffered;
+                }
+            }
         }
 
     }
